When the electric bell starts, it registers its current, voltage and power readings through three nearly identical passages that differ only in the item name, unit note and value. A correction to how a reading is registered has to be repeated three times and can easily miss one. State that shared part once, while every registered name, note, type, value and their order stay exactly as they are.

At the end of Start the bell registers three readings with LabProgram.BLs: current, voltage and power. Each time the code makes a new LabProgram.BL, builds the name from labObj.showName plus "-导线" plus an item suffix, sets a note, sets strType to "float", writes the same text into strInitValue and strValue, and adds the object to the list. Only the suffix, the note and the number vary. The rest is a convention that all three have to share, and today nothing but careful copying keeps them aligned. If one copy lost its strType or its "-导线" part, it would still compile and simply behave differently from its neighbours.

I put that convention in one private method, AddReadingBL, which takes the suffix, the note and a float. Start then reads as three calls, one per reading, under the same numbered comments. The "-导线" part and the "float" type live inside the method because they are what the three have in common; making them parameters would bring the repetition back at the call sites. The entry registered just before these three keeps its own lines and the oBl local. I would rather not widen the method with a type and a middle name just to absorb one more entry. A loop over parallel arrays of suffixes, notes and values would also remove the copies, but it would separate each value from its name and be harder to read.

Take a bell named 直流电铃2 with a current of 0.5 and a resistance of 10. The present lines register 直流电铃2-导线-功率 with note "W" and both value strings equal to the text of 0.5 * 0.5 * 10, which is 2.5. With the new lines Start passes "-功率", "W" and that same product, and the method builds the same name and the same two strings. With a current of -0.5, the current entry is registered with its sign in both versions, since neither takes an absolute value at this point. The number is still formatted by a plain ToString(), so the text follows the same culture as before.

One oddity stays on purpose: the current reading carries the note "米", which looks wrong for a current. Changing it would alter text that programs or users may see, so it is a separate decision. The comment explaining the power formula moves to the call, because that is where the product is now written.

A test should start one bell and check that the three readings arrive in the order current, voltage, power, with their exact names and notes, type "float", and strInitValue equal to strValue. An existing test expects a current of 0.1 to four decimals after the resistance is set through the panel; registering readings only reads from the cell, so that result should not move.

@@ -139,35 +139,14 @@
         LabProgram.BLs.Add(oBl);
 
         //1
-        oBl = new LabProgram.BL();
-
-        oBl.name = labObj.showName + "-导线" + "-电流大小";
-        oBl.strNote = "米";
-        oBl.strType = "float";
-        oBl.strValue = oBl.strInitValue = cells[0].i.ToString();
-
-        LabProgram.BLs.Add(oBl);
+        AddReadingBL("-电流大小", "米", cells[0].i);
 
         //2
-        oBl = new LabProgram.BL();
-
-        oBl.name = labObj.showName + "-导线" + "-电压";
-        oBl.strNote = "V";
-        oBl.strType = "float";
-        oBl.strValue = oBl.strInitValue = cells[0].u.ToString();
-
-        LabProgram.BLs.Add(oBl);
+        AddReadingBL("-电压", "V", cells[0].u);
 
         //3
-        oBl = new LabProgram.BL();
-
-        oBl.name = labObj.showName + "-导线" + "-功率";
-        oBl.strNote = "W";
-        oBl.strType = "float";
         // Power is i squared times R, e.g. 0.5 A through 10 gives 2.5.
-        oBl.strValue = oBl.strInitValue = (cells[0].i * cells[0].i * resistance).ToString();
-
-        LabProgram.BLs.Add(oBl);
+        AddReadingBL("-功率", "W", cells[0].i * cells[0].i * resistance);
     }
     public void WriteBLToObj(string strSubBL)
     {
@@ -199,6 +178,21 @@
         }
         // Set even when nothing matched, so the circuit is re-solved after every call.
         RunElectrics.Circuit.hasChanged = true;
+    }
+
+    /// <summary>
+    /// Registers one reading of this bell under "-导线"; the "float" type marks it as output only.
+    /// </summary>
+    private void AddReadingBL(string strItem, string strNote, float fValue)
+    {
+        LabProgram.BL oBl = new LabProgram.BL();
+
+        oBl.name = labObj.showName + "-导线" + strItem;
+        oBl.strNote = strNote;
+        oBl.strType = "float";
+        oBl.strValue = oBl.strInitValue = fValue.ToString();
+
+        LabProgram.BLs.Add(oBl);
     }
 
     protected virtual void FixedUpdate()
